The typed stereo mode property cannot select every mode the filter's own option table offers. The table accepts 0 to 10, and 10 is "lr>l-r", but the typed list stops at 9, so the left-minus-right mode needs a cast from a bare number and reads back without a name.

Make every accepted mode available by name. Table and typed values for the mode and both balance mode options should no longer depend on matching positions, and their declared defaults should be typed values, not plain integers. Existing names, numbers and FFmpeg texts must stay the same.

The "mode" definition and modeEnum disagree. The definition has eleven rows, numbered 0 to 10, and passes 10 as its upper bound. The enum has ten members and ends at ms_rl, which by position is 9. The row for 10 carries the text "lr>l-r", and no member corresponds to it.

The property does nothing to hide that gap. Its getter casts the integer under "mode" straight to modeEnum?, with no range check. If 10 is stored, the getter returns an enum value with no name, and calling ToString on it gives "10". To select the mode, a caller has to write (modeEnum)10, which compiles but tells a reader nothing. Anything that offers choices by listing the enum's members leaves the mode out altogether.

The cause is that the same numbers are kept twice, tied only by position. The table writes integers by hand, the enum relies on implicit numbering, and comments ask the maintainer to keep them in step. Nothing fails to compile when they drift, and here they have drifted. The two balance mode options use the same arrangement. Their lists agree today, 0 to 2 on both sides, but they are exposed to the same mistake.

The smallest remedy is to append one member to modeEnum. That would close the present gap and leave its cause in place. I prefer to let the enum own the numbers and have the table refer to its members. Each row then starts with a cast such as (int)modeEnum.lr_ms, and the default and both bounds name members too. A row can no longer refer to a mode that callers have no name for, because the name has to exist for the row to compile.

The dependency does not run the other way by itself. Someone can still add a member and forget its row, or forget to move the upper bound. I considered building the rows from the enum by reflection, which would cover that, but the only text on the members is a description such as "The lr>ms value". Cutting the FFmpeg text out of a display sentence is fragile, and a harmless wording change would alter what the filter accepts. Explicit rows are easier to read, and I can state the remaining duty in the table's comment.

The new member needs a distinct name. The existing convention turns every symbol into an underscore, so "lr>l+r" is already lr_l_r, and applying the same rule to "lr>l-r" would produce that name again. I call the new one lr_l_minus_r. I leave lr_l_r alone, since renaming it would break callers. I also don't give 5 a second, clearer name, because two members with one value make the printed name ambiguous.

The new member goes at the end with the number 10. Placing it beside lr_l_r would read well, but under implicit numbering it would push lr_rl and everything after it up by one. I write all the numbers out, so the position of a member stops mattering. They equal the present implicit ones, so a stored integer or a compiled caller keeps its meaning.

The declared defaults on these three properties have a related weakness. Each carries DefaultValue(0), which holds a boxed int, while the property returns a nullable enum. Object equality between a boxed int and a boxed enum is false even when the numbers match. A consumer that compares the current value with the attribute in the usual way would therefore treat lr_lr as a changed setting. Naming the member in the attribute gives both sides the same type, and the default is still number 0.

That is a visible difference for code that reads the attribute by reflection: it gets modeEnum.lr_lr, or the balance member of the matching enum, where it gets an int today. Unboxing such a value to int still works in .NET, but a type test for int would not match. Whether any consumer tests the type that way still has to be checked. The other visible difference is that listing modeEnum yields eleven entries.

Take a stored 10 as the first example. Today the getter returns an unnamed modeEnum value that prints as "10". With the new member the same cast returns modeEnum.lr_l_minus_r and prints that name. Assigning it stores 10, the number whose row has the text "lr>l-r". The definition already accepts that number, so the accepted range does not grow.

For the second, take mode set to lr_lr. The stored integer is 0 before and after. Comparing the property's value with the attribute's value through Equals gives false today, because one is a modeEnum and the other an int, and true once the attribute holds modeEnum.lr_lr. Setting lr_ms still stores 1, and null still passes through the nullable cast as null, since the accessors themselves don't change.

The casts in the table are safe to introduce. A cast of an enum member to int is a constant expression of type int, just like the literal it replaces, so the same constructor and collection overloads should bind. The FFmpeg texts, the flags and the order of the rows remain as they are. The filter is registered elsewhere by its type, and neither its name nor its constructor is involved here.

Several comments become wrong and need to change with the code. The one on modeEnum says the Nth member must match the Nth integer and warns against reordering. The new warning is about renumbering. The comments on the balance enums refer to that positional rule, and the getters speak of ordinals. I also want the opening description to say where the integers live. I keep bmode_inEnum and bmode_outEnum as separate types, because merging them would break callers that name either one.

A test should walk the numbers from 0 to 10 and check that each is a defined modeEnum member, then do the same for 0 to 2 on both balance enums. It should pin the existing numbers explicitly, especially lr_l_r at 5 and ms_rl at 9, since those are what stored options rely on. It should set lr_l_minus_r and expect 10 under the "mode" key, and read 10 back as that member. Finally, it should check that each of the three DefaultValue attributes equals the property's value when that default is assigned, which is the comparison that fails today.

@@ -4,8 +4,9 @@
  * static table of option definitions to AudioFilterBase through the constructor. Each typed
  * property reads and writes one entry of the inherited Options store under the same key string its
  * definition uses. Doubles and booleans pass through unchanged. The three enum properties cast
- * between their nested enum and the stored integer. Property names keep the FFmpeg option names as
- * they stand.
+ * between their nested enum and the stored integer. Those enums are the one place where the
+ * integers are written out: the option definitions take their values, defaults and bounds from the
+ * enum members. Property names keep the FFmpeg option names as they stand.
  */
 using System;
 using System.ComponentModel;
@@ -75,7 +76,10 @@
 
         /// <summary>
         /// Each key here must equal the string its property uses below. Every DefaultValue
-        /// attribute repeats the default given here, so change both together.
+        /// attribute repeats the default given here, so change both together. The enum options name
+        /// members of the nested enums instead of bare integers, so a row cannot exist without a
+        /// member that callers can use. A new member still needs its own row here, and the upper
+        /// bound has to name the member with the highest number.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
@@ -88,20 +92,21 @@
             new OptionDefBool("muter", "mute R", false, "False", ConstFlags1),
             new OptionDefBool("phasel", "phase L", false, "False", ConstFlags1),
             new OptionDefBool("phaser", "phase R", false, "False", ConstFlags1),
-            new OptionDefEnum("mode", "set stereo mode", 0, ConstFlags1, 0, 10, null,
+            new OptionDefEnum("mode", "set stereo mode", (int)modeEnum.lr_lr, ConstFlags1,
+                (int)modeEnum.lr_lr, (int)modeEnum.lr_l_minus_r, null,
                 new EnumValueCollection
                 {
-                    {0, "lr>lr", null, ConstFlags1},
-                    {1, "lr>ms", null, ConstFlags1},
-                    {2, "ms>lr", null, ConstFlags1},
-                    {3, "lr>ll", null, ConstFlags1},
-                    {4, "lr>rr", null, ConstFlags1},
-                    {5, "lr>l+r", null, ConstFlags1},
-                    {6, "lr>rl", null, ConstFlags1},
-                    {7, "ms>ll", null, ConstFlags1},
-                    {8, "ms>rr", null, ConstFlags1},
-                    {9, "ms>rl", null, ConstFlags1},
-                    {10, "lr>l-r", null, ConstFlags1}
+                    {(int)modeEnum.lr_lr, "lr>lr", null, ConstFlags1},
+                    {(int)modeEnum.lr_ms, "lr>ms", null, ConstFlags1},
+                    {(int)modeEnum.ms_lr, "ms>lr", null, ConstFlags1},
+                    {(int)modeEnum.lr_ll, "lr>ll", null, ConstFlags1},
+                    {(int)modeEnum.lr_rr, "lr>rr", null, ConstFlags1},
+                    {(int)modeEnum.lr_l_r, "lr>l+r", null, ConstFlags1},
+                    {(int)modeEnum.lr_rl, "lr>rl", null, ConstFlags1},
+                    {(int)modeEnum.ms_ll, "ms>ll", null, ConstFlags1},
+                    {(int)modeEnum.ms_rr, "ms>rr", null, ConstFlags1},
+                    {(int)modeEnum.ms_rl, "ms>rl", null, ConstFlags1},
+                    {(int)modeEnum.lr_l_minus_r, "lr>l-r", null, ConstFlags1}
                 }),
             new OptionDefDouble("slev", "set side level", 1, ConstFlags1, 0.015625, 64),
             new OptionDefDouble("sbal", "set side balance", 0, ConstFlags1, -1, 1),
@@ -111,19 +116,21 @@
             new OptionDefDouble("delay", "set delay", 0, ConstFlags1, -20, 20),
             new OptionDefDouble("sclevel", "set S/C level", 1, ConstFlags1, 1, 100),
             new OptionDefDouble("phase", "set stereo phase", 0, ConstFlags1, 0, 360),
-            new OptionDefEnum("bmode_in", "set balance in mode", 0, ConstFlags1, 0, 2, null,
+            new OptionDefEnum("bmode_in", "set balance in mode", (int)bmode_inEnum.balance, ConstFlags1,
+                (int)bmode_inEnum.balance, (int)bmode_inEnum.power, null,
                 new EnumValueCollection
                 {
-                    {0, "balance", null, ConstFlags1},
-                    {1, "amplitude", null, ConstFlags1},
-                    {2, "power", null, ConstFlags1}
+                    {(int)bmode_inEnum.balance, "balance", null, ConstFlags1},
+                    {(int)bmode_inEnum.amplitude, "amplitude", null, ConstFlags1},
+                    {(int)bmode_inEnum.power, "power", null, ConstFlags1}
                 }),
-            new OptionDefEnum("bmode_out", "set balance out mode", 0, ConstFlags1, 0, 2, null,
+            new OptionDefEnum("bmode_out", "set balance out mode", (int)bmode_outEnum.balance, ConstFlags1,
+                (int)bmode_outEnum.balance, (int)bmode_outEnum.power, null,
                 new EnumValueCollection
                 {
-                    {0, "balance", null, ConstFlags1},
-                    {1, "amplitude", null, ConstFlags1},
-                    {2, "power", null, ConstFlags1}
+                    {(int)bmode_outEnum.balance, "balance", null, ConstFlags1},
+                    {(int)bmode_outEnum.amplitude, "amplitude", null, ConstFlags1},
+                    {(int)bmode_outEnum.power, "power", null, ConstFlags1}
                 })
         };
 
@@ -228,12 +235,16 @@
             set => Options.Bool["phaser"] = value;
         }
 
+        /// <summary>
+        /// Every mode the definition accepts has a member, from lr_lr up to lr_l_minus_r.
+        /// </summary>
         [Description("Set stereo mode")]
-        [DefaultValue(0)]
+        [DefaultValue(modeEnum.lr_lr)]
         public modeEnum? mode
         {
-            // The cast maps the stored integer straight to the member with the same ordinal. No
-            // range check happens here, so the enum and the option definition must stay in step.
+            // The cast maps the stored integer straight to the member with the same number. No
+            // range check happens here. The definition takes its values and bounds from modeEnum,
+            // so an integer it accepts reads back as a named member.
             get => (modeEnum?)Options.Int["mode"];
             // Example: setting lr_ms stores 1, and setting null stores null because the nullable
             // cast carries null through.
@@ -330,16 +341,16 @@
         }
 
         [Description("Set balance in mode")]
-        [DefaultValue(0)]
+        [DefaultValue(bmode_inEnum.balance)]
         public bmode_inEnum? bmode_in
         {
-            // Same ordinal cast as mode. Example: a stored 2 reads back as bmode_inEnum.power.
+            // Same cast by number as mode. Example: a stored 2 reads back as bmode_inEnum.power.
             get => (bmode_inEnum?)Options.Int["bmode_in"];
             set => Options.Int["bmode_in"] = (int?)value;
         }
 
         [Description("Set balance out mode")]
-        [DefaultValue(0)]
+        [DefaultValue(bmode_outEnum.balance)]
         public bmode_outEnum? bmode_out
         {
             // Casts to bmode_outEnum rather than bmode_inEnum, so a value of one enum type cannot
@@ -353,26 +364,26 @@
         #region Nested type: bmode_inEnum
 
         /// <summary>
-        /// balance=0, amplitude=1, power=2, matching the "bmode_in" definition order. The same
-        /// ordinal rule as modeEnum applies.
+        /// The "bmode_in" definition takes its numbers from these members. As with modeEnum, the
+        /// numbers are what the option store holds, so never renumber a member.
         /// </summary>
         public enum bmode_inEnum
         {
             /// <summary>
-            /// Ordinal 0 is also the definition's default, so an unset-to-default bmode_in reads as
-            /// balance.
+            /// The definition names this member as its default and its lower bound.
             /// </summary>
             [Description("The balance value")]
-            balance,
+            balance = 0,
 
             [Description("The amplitude value")]
-            amplitude,
-
-            /// <summary>
-            /// Ordinal 2 is the highest value the definition allows for this option.
+            amplitude = 1,
+
+            /// <summary>
+            /// The definition names this member as its upper bound, so a member with a higher
+            /// number has to replace it there.
             /// </summary>
             [Description("The power value")]
-            power
+            power = 2
         }
 
         #endregion
@@ -380,25 +391,25 @@
         #region Nested type: bmode_outEnum
 
         /// <summary>
-        /// Holds the same values as bmode_inEnum but is a separate type. Keep it aligned with the
-        /// "bmode_out" definition on its own.
+        /// Holds the same values as bmode_inEnum but is a separate type. The "bmode_out" definition
+        /// takes its numbers from here and never from bmode_inEnum.
         /// </summary>
         public enum bmode_outEnum
         {
             /// <summary>
-            /// Ordinal 0, matching the "bmode_out" default of 0.
+            /// Default and lower bound of the "bmode_out" definition.
             /// </summary>
             [Description("The balance value")]
-            balance,
+            balance = 0,
 
             [Description("The amplitude value")]
-            amplitude,
-
-            /// <summary>
-            /// Ordinal 2, the upper bound of the "bmode_out" definition.
+            amplitude = 1,
+
+            /// <summary>
+            /// Upper bound of the "bmode_out" definition.
             /// </summary>
             [Description("The power value")]
-            power
+            power = 2
         }
 
         #endregion
@@ -406,57 +417,61 @@
         #region Nested type: modeEnum
 
         /// <summary>
-        /// Members convert to and from the stored integer by position, so the Nth member must match
-        /// the Nth integer in the "mode" EnumValueCollection. Reordering, inserting or removing a
-        /// member changes which FFmpeg mode a value selects.
+        /// Members convert to and from the stored integer by the number written beside them, and
+        /// the "mode" definition takes its values, default and bounds from the same members. The
+        /// order of the members carries no meaning, but renumbering one changes which FFmpeg mode a
+        /// stored value selects.
         /// </summary>
         public enum modeEnum
         {
             /// <summary>
-            /// Ordinal 0 is the definition's default mode.
+            /// The definition names this member as its default and its lower bound.
             /// </summary>
             [Description("The lr>lr value")]
-            lr_lr,
-
-            /// <summary>
-            /// Ordinal 1. The "&gt;" in the FFmpeg value name becomes an underscore here, while the
+            lr_lr = 0,
+
+            /// <summary>
+            /// The "&gt;" in the FFmpeg value name becomes an underscore here, while the
             /// Description keeps the original text.
             /// </summary>
             [Description("The lr>ms value")]
-            lr_ms,
+            lr_ms = 1,
 
             [Description("The ms>lr value")]
-            ms_lr,
+            ms_lr = 2,
 
             [Description("The lr>ll value")]
-            lr_ll,
+            lr_ll = 3,
 
             [Description("The lr>rr value")]
-            lr_rr,
-
-            /// <summary>
-            /// Both "&gt;" and "+" in "lr&gt;l+r" become underscores, giving lr_l_r at ordinal 5.
+            lr_rr = 4,
+
+            /// <summary>
+            /// Both "&gt;" and "+" in "lr&gt;l+r" become underscores, giving lr_l_r. This is the
+            /// sum of the channels; the difference is lr_l_minus_r.
             /// </summary>
             [Description("The lr>l+r value")]
-            lr_l_r,
+            lr_l_r = 5,
 
             [Description("The lr>rl value")]
-            lr_rl,
-
-            /// <summary>
-            /// Ordinal 7, which maps to "ms&gt;ll" in the definition.
-            /// </summary>
+            lr_rl = 6,
+
             [Description("The ms>ll value")]
-            ms_ll,
+            ms_ll = 7,
 
             [Description("The ms>rr value")]
-            ms_rr,
-
-            /// <summary>
-            /// Ordinal 9, which maps to "ms&gt;rl" in the definition.
-            /// </summary>
+            ms_rr = 8,
+
             [Description("The ms>rl value")]
-            ms_rl
+            ms_rl = 9,
+
+            /// <summary>
+            /// The "-" in "lr&gt;l-r" is spelled out, because an underscore would give the name
+            /// lr_l_r, which already stands for "lr&gt;l+r". The definition names this member as
+            /// its upper bound, so a member with a higher number has to replace it there.
+            /// </summary>
+            [Description("The lr>l-r value")]
+            lr_l_minus_r = 10
         }
 
         #endregion
